The withdrawal form sends requests for amounts that cannot be paid out. Entering 0 gets as far as the service, and so does an amount with a fraction of a cent, such as 12.345. The typed text is also read by the phone's regional rules, so 12.5 can turn into 125 or be refused where a comma is the decimal separator. Zero amounts and amounts with more than two decimals should each be refused with their own alert. The dot should mean the decimal point on every phone, and the balance hint should be written the same way.

After the account and amount boxes are known to be filled, the handler turns the amount text into a decimal with the plain decimal.TryParse, tells the user if it is above the balance, and then builds the request with model.money set to whatever came out. The only question asked about the number itself is whether it is too large. Nothing asks whether it is an amount that can be withdrawn at all.

Two kinds of value slip through because of that. With a balance of 100, the text "0" parses to 0, is not above the limit, and becomes a request for nothing. The text "12.345" parses to 12.345 and is sent with half a cent on the end. What the service does with either is outside this page and probably depends on the server. At best the user gets a general failure alert; at worst an amount is rounded without being told. The form knows enough to say precisely what is wrong before sending.

The third problem is in the parse itself. The two-argument TryParse uses the current culture, while the input filter keeps the dot as the only possible separator. Under German settings the dot is a grouping sign, so "12.5" parses to 125, and with a balance of 200 that is accepted as a withdrawal ten times the intended size. Under French settings the same text does not parse, and the user is asked for an amount already typed. I count this with the invalid amounts, because checking decimals is pointless if the decimal point has been read as something else.

So I parse with CultureInfo.InvariantCulture and allow only a decimal point. After the filter there are just digits and dots, so no sign, blank or grouping style is needed. "12.5" then gives 12.5 everywhere, "12." and ".5" still parse, and "1.2.3" or a lone dot still ends at the existing alert asking for an amount. Where the dot is already the decimal separator, ordinary amounts give the same number as before.

The hint needs to follow. It joins MaxPrice to a string, which also uses the current culture, so a balance of 80.5 shows as 80,5 on a German phone. That suggests a notation the field does not take. Formatting it with the invariant culture makes the hint an example of valid input. The leading text stays as it is, which matters because a test opens this page and looks for it.

The two new checks go after the balance check, directly before the request is built. Putting them there means an amount that is over the balance keeps the alert it gets now, even when it also has too many decimals. Each new check has its own message, since asking for an amount again would not help someone who has entered 0.00. For decimals I compare the price with itself rounded to two places instead of counting characters after the dot, so "12.340" is accepted as 12.34 while 12.345 and 0.001 are refused.

I considered having the filter cut the text while it is typed, dropping a second dot or a third decimal. That would quietly turn "1.2.3" into 1.23 and 12.345 into 12.34, and with money I would rather have the user correct the figure than have the form pick one. Rounding at submit time has the same fault. One consequence to accept is that if a balance ever carries a fraction of a cent, that fraction cannot be withdrawn, though the hint still shows it.

Tests should pin down, with a balance of 100, that 0, 0.00 and 12.345 each raise their alert and send no request, and that 0.01, 12.340 and 100 go through. The parse deserves a run with the current culture set to German, checking that 12.5 is sent as 12.5 and that a balance of 80.5 appears with a dot in the hint.

@@ -7,6 +7,7 @@
 using DalvaTo.XamarinForm.Model;
 using DalvaTo.XamarinForm.Services;
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,12 +22,19 @@
         /// created.
         /// </summary>
         decimal MaxPrice;
+        /// <summary>
+        /// An amount is paid out in whole cents, so 12.34 is accepted and 12.345 is refused.
+        /// </summary>
+        const int MaxDecimals = 2;
+
         public Withdrawal()
         {
             InitializeComponent();
             var model = DependencyService.Get<IShowAccountMsgService>().ShowAccountBalance();
             MaxPrice = model.Balance;
-            Price.Placeholder = "最大金额：" + MaxPrice;
+            // Written with a dot on every phone, because that is the only separator the amount
+            // field accepts.
+            Price.Placeholder = "最大金额：" + MaxPrice.ToString(CultureInfo.InvariantCulture);
             
             PayPrice.VerticalOptions = LayoutOptions.Start;
             PayPrice.Margin = new Thickness(0, 10, 0, 0);
@@ -63,9 +71,11 @@
                 return;
             }
             decimal price;
-            // The input filter keeps dots, so text such as "1.2.3" reaches this point and is
-            // rejected here.
-            if (!decimal.TryParse(Price.Text, out price))
+            // The input filter leaves only digits and dots, so the dot is always the decimal point,
+            // whatever the regional settings of the phone. Text such as "1.2.3" or a lone "."
+            // reaches this point and is rejected here.
+            if (!decimal.TryParse(Price.Text, NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out price))
             {
                 await App.mainPage.DisplayAlert(GlobalVariable.prompt, "请输入提现金额", "确认");
                 return;
@@ -77,6 +87,20 @@
                 await App.mainPage.DisplayAlert(GlobalVariable.prompt, "提现金额不能大于最大余额", "确认");
                 return;
             }
+            // "0" and "0.00" are valid numbers, but there is nothing to withdraw.
+            if (price <= 0)
+            {
+                await App.mainPage.DisplayAlert(GlobalVariable.prompt, "提现金额必须大于0", "确认");
+                return;
+            }
+            // The value is compared, not the text, so "12.340" passes as 12.34. The amount is never
+            // rounded for the user.
+            if (decimal.Round(price, MaxDecimals) != price)
+            {
+                await App.mainPage.DisplayAlert(GlobalVariable.prompt, "提现金额最多保留" + MaxDecimals + "位小数", "确认");
+                return;
+            }
+
             WithdrawalRequstModel model = new WithdrawalRequstModel();
             model.money = price;
             model.AmountAccount = Pay.Text;
